Every time a crowd agent plays the hostage-holding pose it jumps forward in one frame, and it never moves back afterwards. Its radius is restored on exit but its position is not, so an agent that holds a hostage repeatedly creeps forward. A hold cut short by a mission event also leaves its elapsed time behind, which shortens the next one.

The agent should slide into place over a short time that designers can adjust, and return by the same distance when the hold completes or a mission event arrives. Every hold should count from zero. Dead agents must not be moved.

The state borrows two things from the agent: its navmesh radius and its position. Only the radius is treated as borrowed. Start saves it in mRadius, and both OnCompleted and EventOccured write it back. The position is changed in the gender switch by adding mMaleOffset or mFemaleOffset to localPosition.z, and neither exit takes that amount off again. That asymmetry is the root of the creeping.

Take a female agent at local z 2. Under the present code Start puts her at 2.17 at once, and she is still at 2.17 after the hold completes. A second hold starts from there and leaves her at 2.34, and a third at 2.51. With the new code she moves from 2 to 2.17 during the hold and is back at 2 when it ends, and any further hold repeats exactly that. For a male agent the step is 0.153 instead, but the pattern is the same.

The elapsed time has a similar gap. mTime is zeroed in Update just before the timeout completes the state, but EventOccured does not touch it. If an event arrives after 3 seconds of a 5 second hold and the same state object starts again, the next hold times out after roughly 2 seconds. Zeroing mTime in Start covers every way the previous hold may have ended. I keep the existing reset in Update as well, because it stops the timeout firing again on the following frame should the state still be updated after completing.

The simplest fix for the position would be to save localPosition in Start and assign it back on exit, as is done for the radius. I don't want that, because a position is not only ours. If anything else moves the agent during the hold, an absolute restore would drag it back to where the hold began. I record only the distance this state has added, in mAppliedOffset, and take that distance off again. Other movement survives and only our own contribution disappears.

Tracking the applied distance also makes the slide easy. SetOffset takes the total shift wanted and moves the agent by the difference from what is already applied, so the easing code and the exit code share one method. Calling it with zero is the undo. Because it works from the amount actually applied, a hold that ends halfway through the slide gives back only the part it has used, not the full 0.17.

For the slide itself, Start now only picks mTargetOffset from the gender, and EaseIntoPose runs each frame from Update. It uses Mathf.SmoothStep so the motion starts and stops gently. With _EaseTime at 0.3, a female agent 0.15 seconds in has progress 0.5 and a shift of 0.085, and from 0.3 seconds on she has the full 0.17. If a designer sets _EaseTime to 0 or below, progress is taken as 1, so the whole shift lands on the first update and there is no division by zero.

I give the slide its own timer, mEaseTime, and don't derive it from mTime. The hold time only advances when _Time is zero or more, since a negative value means the hold waits for an event. Tying the slide to it would leave exactly those open-ended holds stuck at the starting position. The slide also runs before the timeout check, so a hold that times out on a given frame applies its last bit of movement first and then has it all undone.

On the way out I restore the shift in one step and do not ease it. Once the base class has been told the state is over, Update probably stops being called for it, so a slide back would have nothing to drive it. Both exits call LeavePose before the base method, keeping the order the radius already has. That matters because the next state may well read the agent's position or radius as soon as the base call hands over.

Two exits can also follow one another, for example an event and then a completion. The second SetOffset(0f) finds mAppliedOffset already at zero and moves nothing, and writing mRadius again is what happens today. LeavePose also clears mIsEasing. Without that, an event arriving mid-slide could be followed by another update that pushes the agent forward again. Whether the base EventOccured always ends the state still has to be checked; if it does not, the agent simply stays at its unshifted position, with its radius restored as now.

Dead agents need their own rule. Update already returns early when IsDead is true, so a slide in progress freezes at death. If an event arrives afterwards, taking the shift back would make the body hop by up to 0.17, so LeavePose skips the position step for a dead agent while still restoring the radius. That leaves mAppliedOffset holding a stale value, so Start sets it to zero. An agent that is revived and placed somewhere new then does not inherit a shift from its earlier life.

The gender rule itself stays: Male gets mMaleOffset and everything else gets mFemaleOffset. Since Female and the default case now do the same assignment, I fold them together, and the comment about other genders still holds. The header comment has to change, because it describes an immediate shift and a restore of the radius alone.

A test should run two full holds on one agent and check that local z ends where it began, for both offsets. It should interrupt a hold halfway through the slide with an event and expect the same, then start again and confirm that the full _Time passes. Moving the agent by some other amount during the hold should leave that amount in place afterwards. Finally, an event on a dead agent should restore the radius and leave the position alone. One thing to watch in a scene is how the navmesh agent takes several small position writes where it used to get a single one.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed hostage-holding pose for a crowd agent. On start it zeroes the agent's navmesh
- * radius and shifts the agent forward along local z by an amount that depends on gender; it then
- * counts time each frame and completes after _Time seconds. The saved radius is put back both when
- * the state completes and when a mission event arrives, so either way out restores it.
+ * radius; over the next _EaseTime seconds it moves the agent forward along local z by an amount
+ * that depends on gender. It counts time each frame and completes after _Time seconds. The saved
+ * radius and the forward shift are put back both when the state completes and when a mission event
+ * arrives, so either way out restores them. A dead agent gets its radius back but is not moved.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     /// </summary>
     [SerializeField]
     float _Time = 5f;
+
+    /// <summary>
+    /// Seconds the agent takes to slide forward into the pose; zero or less moves it in one frame.
+    /// </summary>
+    [SerializeField]
+    float _EaseTime = 0.3f;
+
+    float mEaseTime;
+    bool mIsEasing;
+    float mTargetOffset;
+
+    /// <summary>
+    /// Shift along local z that this state has added so far and has to give back on exit.
+    /// </summary>
+    float mAppliedOffset;
 
     /// <summary>
     /// Agent radius saved in Start so it can be restored on exit.
@@ -41,6 +57,11 @@
         base.Start();
         InstantiateHolder();
 
+        mTime = 0f;
+        mEaseTime = 0f;
+        mAppliedOffset = 0f;
+        mIsEasing = true;
+
         mRadius = CrowdAIInstance.Agent.radius;
         // The radius stays zero for as long as the state runs.
         CrowdAIInstance.Agent.radius = 0f;
@@ -50,19 +71,14 @@
         {
             case CostumeConfig.Genders.Male:
 
-                CrowdAIInstance.gameObject.transform.localPosition = new Vector3(CrowdAIInstance.gameObject.transform.localPosition.x, CrowdAIInstance.gameObject.transform.localPosition.y, CrowdAIInstance.gameObject.transform.localPosition.z + mMaleOffset);
-                break;
-
-            case CostumeConfig.Genders.Female:
-
-                CrowdAIInstance.gameObject.transform.localPosition = new Vector3(CrowdAIInstance.gameObject.transform.localPosition.x, CrowdAIInstance.gameObject.transform.localPosition.y, CrowdAIInstance.gameObject.transform.localPosition.z + mFemaleOffset);
-
+                mTargetOffset = mMaleOffset;
                 break;
 
             // Any gender other than Male gets the female offset, 0.17.
+            case CostumeConfig.Genders.Female:
             default:
 
-                CrowdAIInstance.gameObject.transform.localPosition = new Vector3(CrowdAIInstance.gameObject.transform.localPosition.x, CrowdAIInstance.gameObject.transform.localPosition.y, CrowdAIInstance.gameObject.transform.localPosition.z + mFemaleOffset);
+                mTargetOffset = mFemaleOffset;
                 break;
         }
     }
@@ -70,14 +86,46 @@
     float mMaleOffset = 0.153f;
     float mFemaleOffset = 0.17f;
 
+    void EaseIntoPose()
+    {
+        if (!mIsEasing)
+            return;
+
+        mEaseTime += Time.deltaTime;
+        float progress = _EaseTime > 0f ? Mathf.Clamp01(mEaseTime / _EaseTime) : 1f;
+        SetOffset(Mathf.SmoothStep(0f, mTargetOffset, progress));
+        mIsEasing = progress < 1f;
+    }
+
+    // Moves the agent by the difference only, so movement from elsewhere is kept.
+    void SetOffset(float offset_)
+    {
+        var agentTransform = CrowdAIInstance.gameObject.transform;
+        var position = agentTransform.localPosition;
+        position.z += offset_ - mAppliedOffset;
+        agentTransform.localPosition = position;
+        mAppliedOffset = offset_;
+    }
+
+    void LeavePose()
+    {
+        CrowdAIInstance.Agent.radius = mRadius;
+        mIsEasing = false;
+        // A dead agent stays where it fell.
+        if (!CrowdAIInstance.IsDead)
+            SetOffset(0f);
+    }
+
     public override void Update()
     {
         base.Update();
         if (CrowdAIInstance.IsDead)
             return;
 
+        EaseIntoPose();
+
         // With _Time 5 the state completes on the first frame that takes mTime past 5. mTime is
-        // zeroed first, so a restarted state counts from zero.
+        // zeroed first, so the timeout does not fire again on the next frame.
         if (_Time >= 0)
         {
             mTime += Time.deltaTime;
@@ -91,13 +139,13 @@
 
     public override void OnCompleted()
     {
-        CrowdAIInstance.Agent.radius = mRadius;
+        LeavePose();
         base.OnCompleted();
     }
 
     public override void EventOccured(MissionManager.MissionEvent event_, CrowdAI crowdAI_, GameObject go_)
     {
-        CrowdAIInstance.Agent.radius = mRadius;
+        LeavePose();
         base.EventOccured(event_, crowdAI_, go_);
     }
 
